Every incoming notification that has to slide the message popup in builds a brand-new slide-in animation and easing object. When messages arrive in bursts, this churns short-lived WPF objects on the UI thread for an animation that never changes. The slide-in should reuse one immutable animation and behave exactly as before.

App_NotifyMessage runs on the UI thread for every notification. Whenever the popup is hidden or not fully in (Visibility not Visible, or the transform's OffsetY not 0), it allocates a new DoubleAnimation with To 0, a 300 ms Duration and a new CubicEase with EaseOut, then passes it to BeginAnimation. None of these values depends on the message. WPF clocks also work from a frozen copy of their timeline, so an unfrozen animation is probably cloned again inside BeginAnimation. A burst of messages arriving while the popup slides out therefore costs several throwaway Freezables per message, all of them identical.

I want a single static readonly DoubleAnimation with the same three settings, frozen once in a small factory method. BeginAnimation then receives that shared instance. Freezing it makes it safe to share, and it lets clock creation reuse it as it is instead of copying it. I am not doing the same for the slide-out animation in CloseMessagePopupAsync. It attaches a Completed handler per call that captures closingCts and tcs, and a frozen timeline rejects new event handlers. Sharing it would need a separate completion mechanism, which goes beyond this hot-path fix.

The behaviour must stay identical: the target value 0, the 300 ms duration and the EaseOut cubic easing are copied unchanged. The branch condition, the Visibility assignment before the animation starts, and the later cancellation and slide-out logic stay as they are. Because the field is static, every window shares the one frozen instance, which is fine for a frozen Freezable. A test should pin down that two successive messages arriving while the popup is hidden both end with OffsetY at 0 and Visibility Visible. It should also check that the shared animation reports IsFrozen true.

For example, take three Error messages that arrive during a slide-out, each finding OffsetY between 0 and -120. Today each of them allocates its own DoubleAnimation and CubicEase and probably a frozen clone in the clock. With the shared animation, each call only creates the clock, and the popup still ends red, showing "Error!", at offset 0.

@@ -20,6 +20,22 @@
 {
     private CancellationTokenSource popupCts;
     private bool isPopupClosing = false;
+
+    // The slide-in never changes, so one frozen instance is shared by every message instead of
+    // allocating (and having the clock clone) a new animation each time the popup slides in.
+    private static readonly DoubleAnimation SlideInAnimation = CreateSlideInAnimation();
+
+    private static DoubleAnimation CreateSlideInAnimation()
+    {
+        var animation = new DoubleAnimation
+        {
+            To = 0,
+            Duration = TimeSpan.FromMilliseconds(300),
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        };
+        animation.Freeze();
+        return animation;
+    }
 
     public MainWindow()
     {
@@ -86,14 +102,7 @@
         if (MessagePopup.Visibility != Visibility.Visible || MessagePopup.RenderTransform.Value.OffsetY != 0)
         {
             MessagePopup.Visibility = Visibility.Visible;
-
-            var slideInAnimation = new DoubleAnimation
-            {
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(300),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            MessagePopup.RenderTransform.BeginAnimation(TranslateTransform.YProperty, slideInAnimation);
+            MessagePopup.RenderTransform.BeginAnimation(TranslateTransform.YProperty, SlideInAnimation);
         }
 
         try
